The story match and tournament/league tables are awkward to maintain by hand. Every line below the header is read as an entry, so a spacer or remark stops loading. A row that ends early fails even if only blank cells are missing, and all eight royal-rumble appearance times must be filled in for every match.

Let blank rows and rows starting with # be skipped in both tables without taking an entry position. Treat missing trailing cells as blank, and a blank appearance time as 0. Tables that load today must give the same entries at the same positions.

Both parsers have the same loop head: read one line, split it on the separator, then walk the cells with the counter no. Nothing between ReadLine and Split asks whether the line is an entry at all. The header is the only line dropped on purpose, so everything after it up to the "end" row is handed to the field code as if it were a match or a tournament.

That makes the tables hostile to the people who keep them. A match row runs to 113 columns, and the only ways to mark where a chapter starts are a blank line or a remark, neither of which the loop knows about. A line reading "# chapter 2" splits into a single cell holding that text, and the parser then treats it as a match. The id in the first cell is probably parsed as a number, so the load most likely stops right there.

The second gap is in row length. Cells are taken strictly by index, so a row must physically contain every column, even when the last ones are empty. The tournament comment puts the entry grid in columns 10 to 49. Editors and export tools can drop trailing separators, and a row that lost them is equivalent on paper but fails on the first index past its end.

The third gap is the appearance times. The loop over the eight slots calls Int32.Parse on each cell unconditionally, and the existing comment admits that these cells must always hold numbers. The values are royal-rumble times, so an ordinary match has to carry eight numbers that mean nothing to it. An empty string there throws a FormatException.

I want one place that decides what a data line is, shared by both tables. ReadDataLine keeps reading until IsNoteLine says the line is not a note, and SplitRow turns the result into cells. Repeating the checks inside each while loop would be shorter at first, but the two tables differ only in separator and column count. Two copies of the rule would sooner or later disagree about what counts as a remark.

Position matters more than anything else here. The comment on storyTournamentLeagueSetting says a match row's tournamentLeagueID is a position in that list, and callers work by position too: MatchDebug applies match 17, and the story scenes pass SaveData.story_work.m_fight_no. Skipped lines therefore must not put a placeholder in the list. Because ReadDataLine swallows them before the loop body runs, no setting object is built for them and later rows keep their index.

The flip side is that # is for remarks, not for switching a match off. Putting it in front of a real row removes that row's entry and moves every later one down by one, which would send stored story positions to the wrong match. I considered leaving a null in the list for such rows, but a null would then reach callers that expect a setting, and a plain remark would shift positions as well. A warning in the comment on NoteMark is the better answer.

For a blank line I trim spaces, tabs and the separator and check whether anything is left. This covers a truly empty line as well as the ",,,," a spreadsheet writes for an empty row. I do not skip a row merely because its first cell is empty. If later cells hold data, someone has probably forgotten the id, and quietly dropping such a row would shift positions without any sign of it.

A remark can also arrive quoted. In the comma-separated table, a note such as "# spring league, two blocks" is normally exported with quotation marks around the cell, because it contains a comma. IsNoteLine therefore strips leading spaces and quotes before it looks at the first character. A remark that itself contains a line break still spills onto a second physical line, which is then read as data, so notes have to stay on one line.

Padding fills the absent cells with string.Empty, not null. The optional fields in these loops test string.IsNullOrEmpty, which would accept either, but some text cells are probably passed on directly, and an empty string is exactly what a present but blank cell gives today. Take a tournament row with 12 cells, enough for the first pair of the grid. Today reading index 12 throws an IndexOutOfRangeException; with SplitRow the row has 50 cells, and indices 12 to 49 read as blank.

Padding must not turn a badly truncated match row into a plausible one. An empty string is still not a number, so a required cell such as trainingPts keeps failing when it is missing. What changes is the exception type: a format failure instead of an index failure. The tournament table is more forgiving, since its columns appear mostly optional, and a row cut very early would load with blanks. I accept that, because the same row written with its commas should already load that way.

For the appearance times I assign 0 first and parse only a non-empty cell, which is the pattern this parser uses for its other optional values. Cells of "0", "12", "" and "5" stop the load today at the third one; afterwards they give 0, 12, 0 and 5. Zero is the natural reading of a blank, the earliest possible time. A non-empty cell that is not a number still throws, as it does now, so a typing mistake is not hidden.

The "end" row stays mandatory. At the end of the text ReadLine returns null, and today Split fails on it. IsNoteLine answers false for null, so ReadDataLine hands the null back and SplitRow fails on the same call. Treating the end of the file as a normal finish is tempting, but a file cut between two rows would then load as a shorter table. Testing for null explicitly also makes it plain that the skipping loop cannot run forever.

A test should load a table with remarks and spacers between rows and compare it, entry by entry, with the same table without them, in both formats. It should also cover a separator-only row, a quoted remark containing a comma, a row with its trailing cells missing and a blank appearance time. Two failures deserve pinning as well: a missing "end" row and a row that has data but no id. Existing tables are the regression case, since a full-length row goes through SplitRow with its cells untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads two tables from Resources at Awake: tab-separated story match settings and comma-separated
- * tournament or league settings. It turns each row into a StoryMatchSetting or
+ * tournament or league settings. In both tables blank rows and note rows starting with # are
+ * skipped and take no list position. It turns each remaining row into a StoryMatchSetting or
  * StoryTournamentLeagueSetting, then copies a chosen match setting into the shared GlobalWork
  * match setting. Awake parses the tournament/league table first, because each match row that names
  * a tournament looks that setting up to build its win/loss table. Rows are stored in file order,
@@ -34,8 +35,8 @@
     /// </summary>
     List<StoryMatchSetting> storyMatchSetting              = new List<StoryMatchSetting>();     // ストーリーの試合設定
     /// <summary>
-    /// One entry per row of StoryTournamentLeagueSettings; a match row's tournamentLeagueID is used
-    /// as a position in this list.
+    /// One entry per data row of StoryTournamentLeagueSettings; blank rows and note rows take no
+    /// position. A match row's tournamentLeagueID is used as a position in this list.
     /// </summary>
     List<StoryTournamentLeagueSetting> storyTournamentLeagueSetting = new List<StoryTournamentLeagueSetting>();     // ストーリーのトーナメント・リーグ戦設定
 
@@ -203,6 +204,76 @@
     /// and index 0 gives 0. The column must therefore hold a digit from 0 to 8.
     /// </summary>
     private static int[]    MatchTimeTbl = {0,3,5,10,15,20,30,45,60};
+
+    /// <summary>
+    /// First character of a note row in either table. Column 0 of a data row is a number, so no
+    /// data row starts with it. It is meant for remarks only: putting it in front of a data row
+    /// moves every later row down one list position.
+    /// </summary>
+    private const char NoteMark = '#';
+    /// <summary>
+    /// Number of columns read from one StoryMatchSettings row (0 to 112).
+    /// </summary>
+    private const int MatchColumnNum = 113;
+    /// <summary>
+    /// Number of columns read from one StoryTournamentLeagueSettings row (0 to 49).
+    /// </summary>
+    private const int TournamentLeagueColumnNum = 50;
+
+    /// <summary>
+    /// 空行・メモ行かどうか
+    /// </summary>
+    private static bool  IsNoteLine(string text, char separator)
+    {
+        // ファイル終端
+        if(text == null) {
+            return false;
+        }
+        
+        // 空行
+        if(text.Trim(' ', '\t', separator).Length == 0) {
+            // A spreadsheet writes an empty row as separators only, so those count as blank too. A
+            // row with data but no id is not blank and still fails in the parser.
+            return true;
+        }
+        
+        // メモ行
+        // A note containing the separator may be exported in quotes, so quotes before the mark are
+        // ignored.
+        string head = text.TrimStart(' ', '"');
+        return head.Length > 0 && head[0] == NoteMark;
+    }
+
+    /// <summary>
+    /// 空行・メモ行を読み飛ばして、次の行を取得
+    /// </summary>
+    private static string  ReadDataLine(StringReader reader, char separator)
+    {
+        // Gives null at the end of the text, just as ReadLine does.
+        string text = reader.ReadLine();
+        while(IsNoteLine(text, separator)) {
+            text = reader.ReadLine();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 行をセルに分割し、足りない列を空白で補う
+    /// </summary>
+    private static string[]  SplitRow(string text, char separator, int columnNum)
+    {
+        string[] row = text.Split(separator);
+        int num = row.Length;
+        if(num < columnNum) {
+            // Missing trailing cells read like blank ones. A required number such as trainingPts
+            // still fails in Int32.Parse when its cell is missing.
+            System.Array.Resize(ref row, columnNum);
+            for(int i = num; i < columnNum; i++) {
+                row[i] = string.Empty;
+            }
+        }
+        return row;
+    }
 
 
     //*************************************************************************
@@ -253,13 +324,13 @@
         reader.ReadLine();            // 一行目は無視
         
         // The only exit is a row whose first cell is exactly "end", so the file must contain one;
-        // without it ReadLine returns null and Split fails.
+        // without it ReadDataLine returns null and SplitRow fails.
         while(true)
         {
-            text = reader.ReadLine();
+            text = ReadDataLine(reader, '\t');
             // Cells are tab-separated and read strictly by position through the counter no, so
             // every field below depends on the sheet's column order; columns 1 to 3 are skipped.
-            string[] row = text.Split('\t');
+            string[] row = SplitRow(text, '\t', MatchColumnNum);
             
             int no = 0;
 
@@ -421,11 +492,14 @@
             ms.missionHint[1]            = Misc.ModifyCSVText(row[no]);
             no++;
 
-            // Royal-rumble appearance times for the eight slots (columns 67 to 74) are parsed with
-            // Int32.Parse even when empty, so these cells must always hold numbers.
+            // Royal-rumble appearance times for the eight slots (columns 67 to 74). An empty cell
+            // gives 0, the earliest time, so other match types can leave these cells blank.
             for(int i = 0; i < 8; i++) {
                 MatchWrestlerInfo mw     = ms.matchWrestlerInfo[i];
-                mw.royalRambleAppearTime = Int32.Parse(row[no]);
+                mw.royalRambleAppearTime = 0;
+                if(!string.IsNullOrEmpty(row[no])) {
+                    mw.royalRambleAppearTime = Int32.Parse(row[no]);
+                }
                 no++;
             }
             ms.matchBGM                 = (MatchBGM)(ParsePrm_Int(row[no], 2, match_id, "*************** Invalid Match BGM is specified"));
@@ -641,11 +715,11 @@
         
         while(true)
         {
-            text = reader.ReadLine();
+            text = ReadDataLine(reader, ',');
             // Columns: 0 id, 1 skipped, 2 and 3 the two names, 4 tournament-or-league flag, 5
             // skipped, 6 entrants per block, 7 point mode, 8 block count, 9 finalists, then 10 to
-            // 49 the entry grid.
-            string[] row = text.Split(',');
+            // 49 the entry grid. Grid cells missing at the end of the row read as blank.
+            string[] row = SplitRow(text, ',', TournamentLeagueColumnNum);
             
             int no = 0;
 
